A consolidated result can only give its balance for one period at a time. Anyone who needs the balances for a run of consecutive periods must ask for each in turn, and every request sums again from the opening index -1, reading the same periods from the consolidation forecast repeatedly. Make it possible to get the balances for a whole range at once, reading each period once. Single-period balances must stay as they are.

GetBalance on ConsolidatedResult sums from index -1 through the index it is given, so index 1 gives this[-1] + this[0] + this[1]. That suits a single figure. A consolidated result holds no values of its own, though: as the header comment says, it reads each period from the consolidation forecast. Asking for balances at consecutive indexes therefore reads the early periods again for every later one, and the number of reads grows roughly with the square of the range. I know that ValueList casts itself to ConsolidatedResult and asks for the balance at one index, so a per-index call is the established way in, and it has to keep its meaning.

I want a separate method, GetRunningBalances, that takes a start and an end index and returns an array with one balance per period. A single loop carries the total forward and stores it once the index reaches the start. I prefer this to remembering values inside the object, because the forecast may change between reads and I would then need a rule for when remembered figures go stale. With one pass, nothing outlives the call. Building it from GetTotal is no better: a balance includes everything from -1, not only the periods in the requested range, and a call per period would repeat the reads anyway.

Take periods -1, 0, 1 and 2 holding 100, 10, 20 and 5. Today the balances for 0 through 2 need three GetBalance calls, which give 110, 130 and 135 and read 2, 3 and 4 periods, nine in all. GetRunningBalances(0, 2) returns an array of 110, 130 and 135 after four reads. For the range 2 through 2 it returns just 135, again after four reads, because the periods before the start still count towards the balance even though they are not returned.

The edges should agree with GetBalance element by element. If the start is greater than the end, the array is empty and nothing is read; checking that first also avoids a negative array length. If the start lies below -1, the loop still begins at -1, so the leading elements keep their initial 0, which matches a sum from -1 through an index below it. A start of -1 puts the opening value itself in the first element. The total begins at zero on each call, so repeated calls do not affect each other.

The summary of GetBalance should point to the new method for ranges, and the header comment should mention the ability, since it describes what this class offers. A test should compare every element with GetBalance at the matching index, for ranges starting at -1, after it and below it, and should check the empty range. A forecast stub that counts reads would pin down the other half of the purpose: each period from -1 through the end is read exactly once.

@@ -1,6 +1,7 @@
 /*
  * Two Result nodes whose values are not computed by Calculate, which is empty in both.
- * ConsolidatedResult reads each period from the consolidation forecast and ignores writes;
+ * ConsolidatedResult reads each period from the consolidation forecast and ignores writes, and
+ * can return the balances for a range of periods in one pass;
  * ReferencedResult points its ValuesNodeId at another record's stored result, chosen through
  * TargetRecordNode.
  */
@@ -38,7 +39,34 @@
         }
 
         /// <summary>
+        /// Balances for startIndex through endIndex, where element 0 equals GetBalance(startIndex)
+        /// and the last element equals GetBalance(endIndex). Each period from -1 through endIndex
+        /// is read once. Empty when startIndex is greater than endIndex.
+        /// </summary>
+        public decimal[] GetRunningBalances(int startIndex, int endIndex)
+        {
+            if (startIndex > endIndex)
+            {
+                return new decimal[0];
+            }
+
+            decimal[] balances = new decimal[endIndex - startIndex + 1];
+            decimal total = 0;
+            // Periods before startIndex are not returned but still count towards the balance.
+            for (int i = -1; i <= endIndex; i++)
+            {
+                total += this[i];
+                if (i >= startIndex)
+                {
+                    balances[i - startIndex] = total;
+                }
+            }
+            return balances;
+        }
+
+        /// <summary>
         /// Sums from index -1 through index, e.g. index 1 gives this[-1] + this[0] + this[1].
+        /// For a range of periods, GetRunningBalances avoids reading the early ones again.
         /// </summary>
         public override decimal GetBalance(int index)
         {
